A full (non-preview) download request is sent even when the device service has not yet reported its device id or unique id. The server then gets an empty device id and a secured form of a missing unique id, and the cause is hard to trace. Such a request should fail immediately and clearly on the client instead.

GetDownloadURL has two branches. For a preview it stamps the device context's DeviceId and the literal uniqueId "all". For a full download it resolves IDeviceService twice, once for CurrentDeivceID and once for CurrentUniqueID. The unique id goes through ISecurityService.GetSecureUniqueID, and then everything is posted to the downloadUrl endpoint. The comment above the branch says the device service must report both ids first, but nothing enforces this. If the service has not reported them yet, the request still goes out. The server then sees a blank deviceId, and GetSecureUniqueID is handed a null or empty value, with an outcome that is unclear. The failure comes back later as an unexplained server response instead of at the point where the mistake is.

I want to refuse the request before LoadModel runs. One option is to fall back to the preview values, meaning the context device id and "all". That would silently change what a full download asks the server for, so I won't do it. Another option is to report the failure through modelCallback, but I don't know of a suitable error model to build there. Throwing an InvalidOperationException that says which id is missing is honest and easy to diagnose. The check goes in a small private helper so the device id and the unique id are tested the same way. I also resolve IDeviceService once, so both ids come from the same instance.

The ids are probably strings, because both feed SetParameter and GetSecureUniqueID like the other string ids in this class. For example, with CurrentDeivceID "" and CurrentUniqueID "abc", the current code posts deviceId="" and uniqueId=GetSecureUniqueID("abc"). The new code throws before any request is made. With "D1" and "U1", the posted parameters stay exactly what they are today. The preview branch is untouched. access_token and userId are still stamped onto args before the check, so a caller that reuses args sees those set either way.

A test should give the host's device service an empty id and check that the full download throws while the preview call still succeeds. The existing full-download test should keep working as long as its host reports both ids, which it probably does.

@@ -95,8 +95,8 @@
 
             // Preview downloads use the device context's id and the literal uniqueId "all". Full
             // downloads use IDeviceService's CurrentDeivceID and its CurrentUniqueID, passed
-            // through ISecurityService.GetSecureUniqueID, so the device service must report both
-            // ids first.
+            // through ISecurityService.GetSecureUniqueID. Both come from one service instance, and
+            // an InvalidOperationException is thrown while either id has not been reported yet.
             if (isPreview)
             {
                 args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
@@ -105,10 +105,14 @@
             }
             else
             {
-                args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceService>().CurrentDeivceID);
+                IDeviceService deviceService = _serviceLocator.GetService<IDeviceService>();
+                string deviceId = RequireDeviceValue(deviceService.CurrentDeivceID, "device id");
+                string uniqueId = RequireDeviceValue(deviceService.CurrentUniqueID, "unique id");
+
+                args.SetParameter("deviceId", deviceId);
 
                 args.SetParameter("uniqueId", _serviceLocator.GetService<ISecurityService>()
-                    .GetSecureUniqueID(_serviceLocator.GetService<IDeviceService>().CurrentUniqueID));
+                    .GetSecureUniqueID(uniqueId));
             }
 
             return LoadModel<DownloadModel>(HttpMethod.Post,
@@ -143,5 +147,16 @@
                 string.Format("{0}/order/method/sendReceipt", _serviceLocator.GetService<IStoreContext>().CurrentStoreSecureDomain),
                 args.ParameterString, "application/x-www-form-urlencoded", modelCallback);
         }
+
+        private static string RequireDeviceValue(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The device service has not reported its {0} yet; a full download cannot be requested.", name));
+            }
+
+            return value;
+        }
     }
 }
